When a work point is requested from three faces or work planes, nothing tells the code that made the request how it went. If the selection yields fewer than three planes, or the planes do not meet in a usable point, the request ends quietly, just as it does on success. A command therefore cannot explain to the user why no point appeared, or get hold of the new point. After the request has run, its creator should be able to tell these cases apart and reach the created work point. Existing callers and modelling results must stay unchanged.

The request has three ordinary endings, and from outside they look the same. If gcPlanes.Count is not above 2, the whole intersection block is skipped. If CreateThreePlanesWorkPoint hands back a point whose coordinates are all Double.MaxValue, the inner block is skipped. Otherwise a FreewayWorkPoint is built and added to gcComponent.WorkFeatures. The request itself holds the new point only in a local variable, so even the successful ending gives nothing back to whoever created the request.

That matters because the two quiet failures call for different advice. Too few planes means the user has to select more, while three planes without a common point means the user has to select different ones. Execute is the only place that knows which condition stopped it, so the information should be recorded there. Having a command work it out again from the selection would repeat the geometry, and could disagree with the decision made here.

I want a small public enum nested in the request, plus two read-only properties for callers: Outcome and CreatedWorkPoint. Execute does receive a FreewayStatus by reference, and using it is the obvious alternative. However, what the document does with a changed status is something I would have to check first, and a different value there could alter how existing requests are processed. Throwing on failure is worse, since a selection that ends quietly today would start raising errors. Properties on the request are purely additive, and a caller that ignores them gets the same modelling behaviour as before.

Take two selected faces and no work planes, so that gcPlanes.Count is 2. Under the present lines the test for more than 2 is false and the request simply finishes. Under the new lines the test for fewer than 3 is true, Outcome becomes TooFewPlanes and CreatedWorkPoint stays null. For a count of 3 the old test is true and the new one is false, so the intersection code runs in both versions. Because the count is an integer, the two conditions are exact opposites and no selection changes sides.

Now take three planes at x = 1, y = 2 and z = 3, with an identity component transform. The intersection should be (1, 2, 3), which differs from the MaxValue marker, so a work point is added today and still is; afterwards Outcome is Created and CreatedWorkPoint refers to that very object. If the utility returns the marker instead, which is probably what it does for parallel planes, today nothing is added and nothing is said. With the change, nothing is added either, but Outcome is NoIntersection. The comparison still uses the untransformed point, so the component transform cannot disturb the marker.

Exceptions need some care. I reset both properties as the first thing in Execute, so a second run of the same request cannot show the result of the first. If something throws before a decision is reached, Outcome stays at NotDetermined rather than claiming a cause that was never established. I set Created directly after the point goes into WorkFeatures, not after the transaction is constructed. Should that constructor throw, the point is already in the component, and the properties should say so.

The work plane command in the UI project passes a newly constructed request straight to ProcessChangeRequest. That still compiles and behaves as it does now, because the constructor is untouched. To use the new information, the command would have to keep the request in a variable and read the properties afterwards. I still have to check that ProcessChangeRequest runs the request before it returns; if it defers the work, the caller would see NotDetermined at first. The properties also describe only the run itself, so a later undo does not change them.

A test should pin down NotDetermined and a null point before the run, then TooFewPlanes for two planes, NoIntersection for three parallel ones and Created for three perpendicular ones. In the last case it should also check that CreatedWorkPoint is the same object that was added to the component. Running one request twice, with a failing selection the second time, would cover the reset.

@@ -16,6 +16,31 @@
     // DE21453
     public class FIThreePlanesWorkPointRequest : FIWorkGeometryRequest
     {
+        /// <summary>
+        /// The ways in which a run of this request can end.
+        /// </summary>
+        public enum WorkPointOutcome
+        {
+            /// <summary>Execute has not run, or it threw before reaching a result.</summary>
+            NotDetermined,
+            /// <summary>The selection gave fewer than three planes.</summary>
+            TooFewPlanes,
+            /// <summary>The planes do not meet in a usable point.</summary>
+            NoIntersection,
+            /// <summary>A work point was added to the component.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// How the last run of Execute ended. A later undo does not change it.
+        /// </summary>
+        public WorkPointOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The work point added by the last run of Execute, or null if none was added.
+        /// </summary>
+        public FreewayWorkPoint CreatedWorkPoint { get; private set; }
+
         // Constructor: Initialize the private members
         public FIThreePlanesWorkPointRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
             List<PathedObject> pFaces, List<PathedObject> pPlanes)
@@ -42,6 +67,10 @@
         /// <param name="status"></param>
         public override void Execute(ref FreewayStatus status)
         {
+            // Forget the result of any earlier run
+            Outcome = WorkPointOutcome.NotDetermined;
+            CreatedWorkPoint = null;
+
             FreewayDocument gcDocument = GetFreewayDocument();
             FreewayComponent gcComponent = GetFreewayComponent();
             Matrix3d gcAssemblyTransform = Matrix3d.Identity;
@@ -89,7 +118,11 @@
             }
             // Compute the point of intersection            
             // Check we have at least three planes
-            if (gcPlanes.Count > 2)
+            if (gcPlanes.Count < 3)
+            {
+                Outcome = WorkPointOutcome.TooFewPlanes;
+            }
+            else
             {
                 // Faces come before work planes in gcPlanes, and with more than three planes the
                 // choice depends on FIModelingUtil.
@@ -104,13 +137,20 @@
                 Point3d testPoint = new Point3d(Double.MaxValue, Double.MaxValue, Double.MaxValue);
                 // The MaxValue "no result" test is made on the untransformed result, so the
                 // transform cannot alter that marker.
-                if (!gcIntersectionPoint.Equals(testPoint))
+                if (gcIntersectionPoint.Equals(testPoint))
+                {
+                    Outcome = WorkPointOutcome.NoIntersection;
+                }
+                else
                 {
                     // Now create a work point and transaction                                
                     FreewayWorkPoint gcFreewayWorkPoint = new FreewayWorkPoint(gcComponent, transformedPoint);
                     // Adding the point before building the transaction lets Undo and Redo act on a
                     // point that is already in place.
                     gcComponent.WorkFeatures.Add(gcFreewayWorkPoint);
+                    // The point is in the component from here on, even if the transaction fails.
+                    CreatedWorkPoint = gcFreewayWorkPoint;
+                    Outcome = WorkPointOutcome.Created;
                     FIWorkpointTransaction gcTransaction = new FIWorkpointTransaction(GetFreewayDocument(), gcFreewayWorkPoint, GetPreviewFlag());                
                 }
             }
